A request takes its settings at two different moments. The API key and company id are fixed when it is created, but the base URL and basic-auth credentials are looked up only when it is executed. If the settings change in between, the request goes out half under the old configuration and half under the new one, which makes working with more than one account or company fragile. A request from CreateRequest should keep all the settings in force when it was created, whatever is set later. Requests constructed directly by callers should still use the settings current at execution.

The helper keeps five process-wide values: base URL, API key, company id, username and password. CreateRequest reads two of them and writes them into the resource as apikey and companyId. The other three are read inside the two generic execute methods, each of which builds its own RestClient from _baseUrl and attaches an HttpBasicAuthenticator when _username is not empty. So one request draws on the shared state twice, and nothing ties the two readings together.

That is harmless while the settings are written once and left alone, but the setters exist so that they can change. SageWorker calls all four of them, with the credentials and the company coming from variables rather than constants, so a second sign-in or a change of company in the same process is probably a normal event. Any request that has been prepared but not yet sent at that point ends up mixed.

A concrete case shows it. Say the base URL is A, the key is K, the company id is 5 and the username is u1. CreateRequest("Customers/Get", Method.GET) gives the resource "Customers/Get?apikey=K&companyId=5". Now SetBaseUrl stores B and SetAuthentication stores u2, and only then does ExecuteRequest run. Under the present lines the client is built for B and authenticates as u2, while the query string still asks for company 5 with key K. With the new lines the same sequence builds the client for A and authenticates as u1, which is the configuration the resource was written for.

There are two directions to make this consistent. One is to read everything late, by moving the key and company id into the execute step. I reject that because a request prepared for company 5 would then quietly turn into a request for whichever company is selected when it is sent, and callers who inspect the resource after creation would no longer find the key and company id there. Reading everything early keeps the query string exactly as it is and only brings the remaining three values forward to the same moment.

The next question is where those three values live. CreateRequest returns a RestRequest and the execute methods accept one, and I want neither signature to change, since callers compile against them. A small private subclass of RestRequest fits: it carries the base URL, username and password as read-only properties, and it is still a RestRequest to everyone outside. RestRequest also has a UserState property I could use, but that slot belongs to callers and I would be taking it from them. A side table keyed by request would work too, yet it is more machinery than three properties deserve.

Because the type is private, the execute methods have to recognise it. Both of them contain the same client setup today, so teaching each one about the carried values would double the logic as well. I put the setup into one private method, CreateClient, which takes the request, picks the values and returns a client with the JSON handler and, where a username exists, the authenticator. The handler registration and the IsNullOrEmpty check keep their present form; only the source of the values changes. Each execution still gets a new client.

Not every request needs to come from CreateRequest. The execute methods are public and take any RestRequest, so a caller can construct one directly and pass it in. Such a request carries no settings, and CreateClient falls back to the static fields for it, which is precisely what happens now. A null argument also takes that fallback, so building the client does not start to fail on it and the null still reaches RestSharp as before. The overload with a body goes through the plain CreateRequest, so it returns a bound request without any change of its own.

One difference is deliberate and callers can notice it: a setter called after creation no longer affects a request that already exists. Code that creates a request first and sets the base URL or credentials afterwards works today and would send the old values, or no credentials at all, after this. I still have to check the places that create requests for that order. The comment at the top of the file currently says each setter must run before its matching step, which becomes wrong, so it has to say that all setters come before CreateRequest.

This does not make the setters atomic as a group. If one thread is halfway through switching accounts while another creates a request, the new request can still pick up a mixture, because the fields are read one by one. What improves is the window: it shrinks from the whole time between creation and execution to the moment of creation itself. Closing it fully would need a single call that replaces all the settings together, which is a separate change to the public surface.

A test can use two local listeners as A and B. It should create a request under A with u1, switch the base URL and credentials to B and u2, execute, and assert that A receives the call with the u1 authorization header and company 5 in the query. The same check belongs on the callback path and on a request with a body. A further case should construct a RestRequest directly, switch to B, and assert that B receives it. Since the fields are static, these tests must not run in parallel and should reset the settings afterwards.

@@ -2,9 +2,10 @@
  * Builds and sends REST requests from static settings shared across the whole process. The setters
  * store an API key, a company id, a base URL and basic-auth credentials. CreateRequest writes the
  * key and company id into the query string, and the Execute methods send the request with a fresh
- * client that reads JSON through RestSharpJsonDotNetSerializer. The key and company id are read
- * when a request is created, while the base URL and credentials are read when it is executed, so
- * each setter must run before its matching step.
+ * client that reads JSON through RestSharpJsonDotNetSerializer. All settings are read when a
+ * request is created and stay with it until it is executed, so every setter must run before
+ * CreateRequest. A request that was constructed elsewhere is executed with the settings in force
+ * at that moment.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -18,6 +19,25 @@
         private static int? _companyId;
         private static string _username;
         private static string _password;
+
+        // A request that keeps the base URL and credentials it was created with, so that later
+        // calls to the setters do not change where or as whom it is sent.
+        private sealed class BoundRequest : RestRequest
+        {
+            public BoundRequest(string resource, Method method, string baseUrl, string username, string password)
+                : base(resource, method)
+            {
+                BaseUrl = baseUrl;
+                Username = username;
+                Password = password;
+            }
+
+            public string BaseUrl { get; }
+
+            public string Username { get; }
+
+            public string Password { get; }
+        }
 
         public static void SetBaseUrl(string baseUrl)
         {
@@ -46,7 +66,8 @@
             // id becomes 0, so "Customers/Get" turns into "Customers/Get?apikey=K&companyId=0".
             resource = $"{resource}{(resource.Contains("?") ? "&" : "?")}apikey={_apiKey}&companyId={_companyId.GetValueOrDefault().ToString()}";
 
-            return new RestRequest(resource, method) { RequestFormat = DataFormat.Json };
+            // The key and company id are fixed in the resource, the other settings in the request.
+            return new BoundRequest(resource, method, _baseUrl, _username, _password) { RequestFormat = DataFormat.Json };
         }
 
         public static RestRequest CreateRequest<T>(string resource, Method method, T body)
@@ -54,6 +75,23 @@
             var request = CreateRequest(resource, method);
             request.AddBody(body);
             return request;
+        }
+
+        private static RestClient CreateClient(RestRequest request)
+        {
+            // A request that did not come from CreateRequest carries no settings of its own and is
+            // sent with the current ones.
+            var bound = request as BoundRequest;
+            var baseUrl = bound != null ? bound.BaseUrl : _baseUrl;
+            var username = bound != null ? bound.Username : _username;
+            var password = bound != null ? bound.Password : _password;
+
+            var client = new RestClient(baseUrl);
+            client.AddHandler("application/json", new RestSharpJsonDotNetSerializer());
+
+            if (!string.IsNullOrEmpty(username)) client.Authenticator = new HttpBasicAuthenticator(username, password);
+
+            return client;
         }
 
         public static void ExecuteAsyncRequest(RestRequest request, System.Action<IRestResponse> callback)
@@ -67,10 +105,7 @@
 
         public static void ExecuteAsyncRequest<T>(RestRequest request, System.Action<IRestResponse<T>> callback) where T : new()
         {
-            var client = new RestClient(_baseUrl);
-            client.AddHandler("application/json", new RestSharpJsonDotNetSerializer());
-
-            if (!string.IsNullOrEmpty(_username)) client.Authenticator = new HttpBasicAuthenticator(_username, _password);
+            var client = CreateClient(request);
 
             client.ExecuteAsync<T>(request, response => {
                 callback(response);
@@ -79,10 +114,7 @@
 
         public static IRestResponse<T> ExecuteRequest<T>(RestRequest request) where T : new()
         {
-            var client = new RestClient(_baseUrl);
-            client.AddHandler("application/json", new RestSharpJsonDotNetSerializer());
-
-            if (!string.IsNullOrEmpty(_username)) client.Authenticator = new HttpBasicAuthenticator(_username, _password);
+            var client = CreateClient(request);
 
             var response = client.Execute<T>(request);
             return response;
